With the better indicator version on, each rock indicator is pushed out from the radar centre by an amount mapped from the rock's distance. The mapping's numbers are fixed in code (distance 5 to 0.01, the gunner's range to 0.5) and it is never clamped. A rock that comes very close gets a negative offset and its marker jumps behind the centre. A rock beyond range pushes its marker past the radar edge. Designers need to tune this band from the inspector and to be able to keep markers inside it. Current behaviour stays the default.

In the remapped mode, `PointAtAndShowRangeOfTargets` measures each watched rock's distance from this transform. It passes that distance to `ReMapF` with the literal bounds 5 and `proximityRange` on the input side and 0.01 and 0.5 on the output side. It turns the indicator toward the rock with `LookAt`, then sets its local position to `localRotation * Vector3.forward * newDistance`. The offset is a plain scalar along the direction that points at the rock, so its sign decides which side of the centre the marker ends up on.

`ReMapF` is a straight linear map. Nothing stops a result from leaving the 0.01 to 0.5 band, and the existing comment says as much. Take a range of 105. A rock 55 away gives (50 / 100) * 0.49 + 0.01 = 0.255, which is fine. A rock 1 away gives (-4 / 100) * 0.49 + 0.01 = -0.0096. That negative value moves the indicator to the side of the centre opposite the rock it is facing, so the marker appears on the wrong side of the radar. A rock 205 away gives (200 / 100) * 0.49 + 0.01 = 0.99, almost twice the intended outer edge. The dictionary is probably filled from rocks that can drift beyond `proximityRange` before they are removed, so this is not only theoretical.

The second problem is that the three numbers are hard-coded. The right inner distance and marker radii depend on the radar prefab's scale, and today a designer has to change code to fit a different radar. Every other setting on this component is already a serialized field set from the inspector or from scene setup code. The band should be handled the same way.

I want four serialized fields under their own header: `_nearDistance` defaulting to 5, `_minIndicatorOffset` defaulting to 0.01, `_maxIndicatorOffset` defaulting to 0.5, and a `_clampIndicatorOffset` bool defaulting to false. With these defaults the unclamped result is exactly what the literals produce today, so nothing already in a scene changes until someone opts in. The scene setup code assigns only `_earthID`, `_rockID` and `_rockIDReMapped` on this component, so the initializers apply there as well. I also want a public `clampIndicatorOffset` property written in the same style as `rocksToWatch`, so game code can switch clamping at runtime without reaching into a private field.

The offset calculation moves into a small private helper next to `ReMapF`. When clamping is off, the helper returns `ReMapF` with the configured bounds and the live `proximityRange`. When clamping is on, it runs `Mathf.Clamp` on that result, limited to the minimum and maximum offsets. With clamping on and a range of 105, the rock 1 away gets 0.01 instead of -0.0096, the rock 205 away gets 0.5 instead of 0.99, and the rock 55 away still gets 0.255. I leave `ReMapF` unchanged, because its comment about infinity and NaN on equal bounds is still accurate and it is a generic helper.

I considered clamping inside `ReMapF`, but that would change a general remapping function for the sake of one caller and would remove the unclamped behaviour that has to stay the default. I also considered hiding out-of-range markers rather than pinning them to the edge. That is a different feature. Pinning to the edge keeps a far rock's direction visible, which is what a radar usually shows, and hiding could be added later on top of this.

The degenerate band needs care. If `proximityRange` is equal to `_nearDistance`, `ReMapF` divides by zero. `Mathf.Clamp` does not repair NaN, because both of its comparisons come out false and the value passes through. So in the clamped path, a range at or inside `_nearDistance` returns `_maxIndicatorOffset` directly, and every marker sits on the edge instead of vanishing into a NaN position. In the unclamped path I keep today's behaviour on purpose, because that path must match the current code exactly.

Inspector input should also be sanitised. An `OnValidate` sets a negative `_nearDistance` back to zero and raises `_maxIndicatorOffset` to `_minIndicatorOffset` if someone reverses them. Reversed offsets would make `Mathf.Clamp` return the minimum for values below it and the maximum for everything else, which would be confusing. `OnValidate` cannot check `_nearDistance` against `proximityRange`, because that lives on the gunner and `ShipGameManager.instance` is probably not set at edit time. The runtime guard covers that case.

The comment in the loop that gives the worked example for distance 55 has to move into the helper's comment and be rewritten in terms of the fields and their defaults, so that it stays true. The header comment at the top of the file, which describes the slide along the forward axis, should also mention that the band is configurable and can be clamped. The comment about `LookAt` and `localRotation` stays where it is and remains correct.

Clamping is bounded by the offset fields and not by the input distance. This means a rock exactly at `_nearDistance` still maps to `_minIndicatorOffset` and one exactly at range still maps to `_maxIndicatorOffset`, whether or not clamping is on. Only values outside the band differ between the two modes. That is the contract I want to document.

`PointAtTargets`, `GenerateIndicator` and `RemoveIndicator` do not need to change. The early return when the gunner has no near rocks is unaffected as well, because the helper is only reached inside the loop that already sits after that return.

A test should set `_betterVersion`, a range of 105 and default fields, then place rocks at 1, 55 and 205. With clamping off it should expect local position magnitudes of 0.0096 (on the far side), 0.255 and 0.99. With clamping on it should expect 0.01, 0.255 and 0.5, each pointing toward its rock. A further case should set the range equal to `_nearDistance` with clamping on and assert that the indicator's position is finite and sits at `_maxIndicatorOffset`.

@@ -2,7 +2,8 @@
  * Keeps a map from each watched rock to an indicator object that is a child of this transform.
  * Every unpaused frame it turns the indicators toward their rocks and turns an Earth indicator
  * toward the asteroid spawner. With _betterVersion set, each rock indicator is also slid along its
- * own forward axis by an amount scaled from its rock's distance, and GenerateIndicator builds
+ * own forward axis by an amount scaled from its rock's distance into a band set in the inspector
+ * (optionally clamped to that band), and GenerateIndicator builds
  * indicators from the matching prefab. RemoveIndicator drops a rock's entry and destroys its
  * indicator.
  */
@@ -17,10 +18,38 @@
     [SerializeField] private Dictionary<GameObject, GameObject> _rocksToWatch = new Dictionary<GameObject, GameObject>();
     [SerializeField] private bool _betterVersion;
 
+    [Header("Remapped indicator offset")]
+    [Tooltip("Rock distance that maps to the minimum indicator offset.")]
+    [SerializeField] private float _nearDistance = 5f;
+    [Tooltip("Indicator offset used for a rock at the near distance.")]
+    [SerializeField] private float _minIndicatorOffset = 0.01f;
+    [Tooltip("Indicator offset used for a rock at the gunner's proximity range.")]
+    [SerializeField] private float _maxIndicatorOffset = 0.5f;
+    [Tooltip("Keep the offset between the minimum and maximum, so very close rocks do not flip their indicator behind the centre and rocks beyond range do not push it past the edge.")]
+    [SerializeField] private bool _clampIndicatorOffset;
+
     public Dictionary<GameObject, GameObject> rocksToWatch
     {
         get { return _rocksToWatch; }
         set { _rocksToWatch = value; }
+    }
+
+    public bool clampIndicatorOffset
+    {
+        get { return _clampIndicatorOffset; }
+        set { _clampIndicatorOffset = value; }
+    }
+
+    void OnValidate()
+    {
+        if (_nearDistance < 0f)
+        {
+            _nearDistance = 0f;
+        }
+        if (_maxIndicatorOffset < _minIndicatorOffset)
+        {
+            _maxIndicatorOffset = _minIndicatorOffset;
+        }
     }
 
     void Update()
@@ -69,9 +98,7 @@
         {
             float distance = (rockIndicatorPair.Key.transform.position - transform.position).magnitude;
 
-            // Maps distance 5 to 0.01 and proximityRange to 0.5 linearly, without clamping; with a
-            // range of 105, a rock 55 away gives (50 / 100) * 0.49 + 0.01 = 0.255.
-            float newDistance = ReMapF(distance, 5, ShipGameManager.instance._gunnerAI.proximityRange, 0.01f, 0.5f);
+            float newDistance = IndicatorOffset(distance);
 
             rockIndicatorPair.Value.transform.LookAt(rockIndicatorPair.Key.transform.position);
 
@@ -103,6 +130,28 @@
             Destroy(indicator);
         }
     }
+    // Turns a rock's distance into how far out its indicator sits. Maps _nearDistance to
+    // _minIndicatorOffset and the gunner's proximityRange to _maxIndicatorOffset linearly; with the
+    // defaults and a range of 105, a rock 55 away gives (50 / 100) * 0.49 + 0.01 = 0.255. Without
+    // _clampIndicatorOffset the result is not clamped, so a rock 1 away gives -0.0096 and one 205
+    // away gives 0.99; with it they give 0.01 and 0.5.
+    private float IndicatorOffset(float distance)
+    {
+        float range = ShipGameManager.instance._gunnerAI.proximityRange;
+        if (!_clampIndicatorOffset)
+        {
+            return ReMapF(distance, _nearDistance, range, _minIndicatorOffset, _maxIndicatorOffset);
+        }
+        // A range at or inside _nearDistance leaves no band to map across, so every rock sits at
+        // the edge rather than getting an infinite or NaN offset that Clamp would not repair.
+        if (range <= _nearDistance)
+        {
+            return _maxIndicatorOffset;
+        }
+        float offset = ReMapF(distance, _nearDistance, range, _minIndicatorOffset, _maxIndicatorOffset);
+        return Mathf.Clamp(offset, _minIndicatorOffset, _maxIndicatorOffset);
+    }
+
     //Remap Function to another range
     private float ReMapF(float num, float fromLow, float fromHigh, float toLow, float toHigh)
     {
